Several event records hold properties that only make sense together: a companion count and the ids it counts, a reel index and its maximum, the parts of a conversation starter, the character and word counts of a bug report. Today callers must assign each one by hand, so a count can disagree with its list, and a value from the previous fill can stay beside new ones. We want callers to be able to fill such a group in one step, with contradictory input refused. Setting properties individually, the field ids and the event codes must stay as they are.

The records in this file are plain bags of nullable properties. A caller sets whichever apply, and serialization hands over whatever is there. That works for independent values, but several properties are not independent. The file says so itself: the comment on the reel index admits that no code checks how the index and the maximum relate, and the comment on CompanionSessionIds says nothing checks that it agrees with CompanionCount. Those two remarks describe a gap that every caller has to close alone.

There are two separate ways this goes wrong. The first is contradiction, where two properties state facts that cannot both hold. The second is leftovers. Reset puts every property back to null, but it is all or nothing, so a caller who keeps an instance between steps to preserve its session values has to remember to overwrite every member of a group, including the ones that do not apply this time. Forgetting one mixes two events into one record, and nothing complains.

My answer is a small number of Set methods on the records concerned, each owning one group and assigning every member of it. I considered putting the checks into the property setters instead, but two linked properties are necessarily set one after the other, so a setter would see a half-filled pair and either reject valid input or depend on order. Checking inside SerializeFields is worse still: the mistake would surface far from the code that made it, and records that go out today could start failing.

The conversation starter shows the leftover problem best. Suppose an instance describes a starter with index 2, name "trip" and category "travel", and is then refilled for index 0, name "recipe", with no category. With plain assignments the caller sets the index and the name, and ConversationStarterCategory is still "travel". With SetConversationStarter the category argument is null and the property becomes null, so the record describes only the second starter. Label and prompt mode follow the same rule.

The entry point has the same shape in a smaller form. BotEntryPoint is an enum and RawBotEntryPoint is a string for the same thing, so replacing one without the other leaves a record that names two different origins. SetBotEntryPoint takes both. I do not derive the enum from the string, because any mapping between the two would be a guess, and a wrong guess is harder to notice than a null.

For the reel position I add an actual check. Today an index of 7 beside a maximum of 4 is stored without comment. SetXmaReelPosition throws an ArgumentOutOfRangeException for that pair and assigns neither property. An index equal to the maximum is accepted, since the last reel is a legitimate position. I deliberately do not reject negative values or assume where counting starts, because nothing in these lines settles that.

Throwing from a record that only gathers event data deserves a thought, since it can interrupt the caller. I still prefer it to swapping, clamping or dropping the values, because each of those turns a programming mistake into plausible but false data. The exceptions come only from the new methods, so code that assigns the properties directly never meets them.

The video download record carries a RetryCount, so one instance can probably live through several attempts. An attempt that ended with response code 503 may be followed by one that never gets a response. If only the result is updated, the 503 remains and appears to belong to the second attempt. SetDownloadResult replaces the result, the response code and the transferred bytes together, and a null code clears the old one. It leaves RetryCount and VideoId alone, because those belong to the download as a whole.

The bug report benefits most from derivation. SetReportText takes the text and fills both counts. For "App closes  when I scroll", with two spaces after "closes", it gives 25 characters and 5 words, because empty pieces are discarded; a caller splitting on single spaces by hand would get 6. Null and the empty string both give zero for each count. The text itself is not kept on the record. Characters are counted as string length, so a symbol outside the basic plane counts as two, and the comment states this so that nobody has to guess.

SetAttachmentCounts fills the image, video and media counts, with media as the sum of the other two. Two images and one video therefore give a media count of 3. This rests on images and videos being the only kinds of attachment, which the property names suggest but which still has to be checked against the report form. Should another kind exist, BugReportMediaCount can be assigned directly as before.

Companion sessions need the most care. SetCompanionSessions takes the ids and a separator, so "a1", "b2" and "c3" with a comma give a count of 3 and the string "a1,b2,c3". The separator is a parameter because these lines do not say which one a reader of the field expects, and I do not want to fix a format silently. An id that contains the separator would make the string look longer than the count, so it is refused with an ArgumentException before either property changes. An empty list gives zero and an empty string. The collection type needs one more import.

The remaining groups are simpler. SetSendUsage pairs the current sends with the limit on a broadcast list. SetOutcome on the migration record takes a TimeSpan, which keeps the milliseconds promised by the name DbMigrationDurationMs out of the caller's hands; a duration of 1500.7 milliseconds is stored as 1500. On the business folder record, SetChatMove joins the reason with the number of chats, and SetThresholds replaces both hour values. I compare neither the sends with the limit nor the two thresholds, because no ordering is evident for either.

Nothing existing changes its meaning. The properties stay public and settable, no field id or event code is touched, and the new methods only write to properties that are already there. Other event records in the program declare their own Reset, GetCode and SerializeFields, and they have no need to follow. The comments on the reel pair and on the companion ids do become false, so they have to be rewritten, and the file header should explain the convention for whoever adds the next group.

Tests should concentrate on what a plain assignment cannot guarantee. A second SetConversationStarter call with nulls must leave nothing of the first. A refused reel position or companion list must leave the earlier values intact, and an index equal to the maximum must pass. Word counting should be pinned with repeated spaces, line breaks and null. Finally, a record filled through these methods should serialize exactly like one given the same values property by property, which protects the field ids from accidental drift.

@@ -6,8 +6,15 @@
  * the class. Enum-typed properties go through Wam.EnumToLong before reaching Wam.Change, while
  * string, long, double and bool properties are passed as they are. Reset puts every property back
  * to null, so one instance can be filled again without old values reaching the next serialization.
+ *
+ * Some classes also have Set methods for properties that describe one thing together, such as a
+ * count and the list it counts. Such a method assigns every property of its group in one call, so
+ * none of them is left over from an earlier fill, and some methods refuse values that contradict
+ * each other. The properties can still be set one by one, and SerializeFields treats both ways
+ * alike.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DorraBex
@@ -138,7 +145,8 @@
 
                 /// <summary>
                 /// The only long among the ConversationStarter properties. Its neighbours Category,
-                /// Label, Name and PromptMode are strings.
+                /// Label, Name and PromptMode are strings. SetConversationStarter assigns all five
+                /// together.
                 /// </summary>
                 public long? ConversationStarterIndex { get; set; }
 
@@ -190,11 +198,52 @@
 
                 /// <summary>
                 /// XmaReelIndex and XmaReelMaxIndex are separate longs, written under the adjacent
-                /// ids 14 and 15. No code here checks how the two relate to each other.
+                /// ids 14 and 15. SetXmaReelPosition assigns both and checks that the index does
+                /// not exceed the maximum. Setting them one by one makes no such check.
                 /// </summary>
                 public long? XmaReelIndex { get; set; }
 
                 public long? XmaReelMaxIndex { get; set; }
+
+                /// <summary>
+                /// Assigns the enum and the string form of the entry point together, so the two do
+                /// not end up naming different entry points after a refill. Neither is derived
+                /// from the other, and null clears the property it is passed for.
+                /// </summary>
+                public void SetBotEntryPoint(Wam.Enum.BotEntryPointType? entryPoint, string rawEntryPoint)
+                {
+                    BotEntryPoint = entryPoint;
+                    RawBotEntryPoint = rawEntryPoint;
+                }
+
+                /// <summary>
+                /// Describes one conversation starter. All five ConversationStarter properties are
+                /// replaced, so an argument passed as null clears what an earlier starter left
+                /// behind.
+                /// </summary>
+                public void SetConversationStarter(long? index, string name, string label, string category, string promptMode)
+                {
+                    ConversationStarterIndex = index;
+                    ConversationStarterName = name;
+                    ConversationStarterLabel = label;
+                    ConversationStarterCategory = category;
+                    ConversationStarterPromptMode = promptMode;
+                }
+
+                /// <summary>
+                /// Assigns the reel index and its maximum together. An index equal to the maximum
+                /// is valid. A larger one throws, and both properties keep their earlier values.
+                /// </summary>
+                public void SetXmaReelPosition(long index, long maxIndex)
+                {
+                    if (index > maxIndex)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index), index, "The reel index must not exceed the maximum index.");
+                    }
+
+                    XmaReelIndex = index;
+                    XmaReelMaxIndex = maxIndex;
+                }
 
                 /// <summary>
                 /// Clears all 45 properties in the order they are declared. Keeping this list in
@@ -392,6 +441,19 @@
                 public string VideoId { get; set; }
 
                 /// <summary>
+                /// Records how one download attempt ended. The response code and the transferred
+                /// bytes are replaced along with the result, so an attempt that got no response
+                /// passes null and does not keep the code of the attempt before it. RetryCount and
+                /// VideoId are left alone.
+                /// </summary>
+                public void SetDownloadResult(Wam.Enum.MediaDownloadResultType result, long? httpResponseCode, double? bytesTransferred)
+                {
+                    MediaDownloadResult = result;
+                    HttpResponseCode = httpResponseCode;
+                    BytesTransferred = bytesTransferred;
+                }
+
+                /// <summary>
                 /// Nulls all eight properties, including the bool IsPrefetch, so a later download
                 /// does not inherit its flag or retry count.
                 /// </summary>
@@ -523,6 +585,16 @@
                 public long? NumBlLists { get; set; }
 
                 /// <summary>
+                /// Assigns the current number of sends together with the limit that applies to it.
+                /// The two are not compared, and a null limit clears an earlier one.
+                /// </summary>
+                public void SetSendUsage(long currentSends, long? limit)
+                {
+                    CurrentBlSends = currentSends;
+                    BlLimit = limit;
+                }
+
+                /// <summary>
                 /// Nulls all seven properties, including the size and count longs.
                 /// </summary>
                 public void Reset()
@@ -592,6 +664,31 @@
                 public string SubmitBugCategory { get; set; }
 
                 public bool? SubmitBugContainsTitle { get; set; }
+
+                /// <summary>
+                /// Assigns the image and video counts and sets the media count to their sum.
+                /// </summary>
+                public void SetAttachmentCounts(long imageCount, long videoCount)
+                {
+                    BugReportImageCount = imageCount;
+                    BugReportVideoCount = videoCount;
+                    BugReportMediaCount = imageCount + videoCount;
+                }
+
+                /// <summary>
+                /// Fills the character and word counts from the text of the report. The text itself
+                /// is not stored. Characters are counted as string length, so a surrogate pair
+                /// counts as two. Words are runs of characters between white space. A null text
+                /// counts as an empty one.
+                /// </summary>
+                public void SetReportText(string text)
+                {
+                    string content = text ?? string.Empty;
+                    BugReportNumberOfChars = content.Length;
+                    // A null separator array makes Split use every white-space character, and
+                    // dropping empty entries keeps repeated spaces from counting as words.
+                    BugReportNumberOfWords = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+                }
 
                 /// <summary>
                 /// Nulls all 13 properties so that counts and text from one report are not reused
@@ -706,7 +803,8 @@
 
                 /// <summary>
                 /// CompanionSessionIds is one string even though CompanionCount, id 6, is a
-                /// separate long. Nothing here checks that the two agree.
+                /// separate long. SetCompanionSessions fills both from one list. When they are set
+                /// one by one, nothing here checks that the two agree.
                 /// </summary>
                 public string CompanionSessionIds { get; set; }
 
@@ -727,6 +825,26 @@
                 public Wam.Enum.BroadcastSourcePlatformType? SourcePlatform { get; set; }
 
                 public Wam.Enum.SyncDCollectionType? SyncDCollection { get; set; }
+
+                /// <summary>
+                /// Fills CompanionCount and CompanionSessionIds from the same list, joining the ids
+                /// with the given separator. An id that contains the separator would make the
+                /// string read as more ids than the count says, so it throws, and both properties
+                /// keep their earlier values.
+                /// </summary>
+                public void SetCompanionSessions(IReadOnlyCollection<string> sessionIds, string separator)
+                {
+                    foreach (string sessionId in sessionIds)
+                    {
+                        if (sessionId.Contains(separator))
+                        {
+                            throw new ArgumentException("A companion session id must not contain the separator.", nameof(sessionIds));
+                        }
+                    }
+
+                    CompanionCount = sessionIds.Count;
+                    CompanionSessionIds = string.Join(separator, sessionIds);
+                }
 
                 /// <summary>
                 /// Nulls all 16 properties, including the two Mac strings and the version counter.
@@ -803,6 +921,17 @@
                 public long? NumChatsBackfilled { get; set; }
 
                 /// <summary>
+                /// Records how a migration ended. The duration is stored in whole milliseconds with
+                /// any fraction cut off. A null chat count clears the count of an earlier run.
+                /// </summary>
+                public void SetOutcome(Wam.Enum.MigrationOutcomeType outcome, TimeSpan duration, long? chatsBackfilled)
+                {
+                    MigrationOutcome = outcome;
+                    DbMigrationDurationMs = (long)duration.TotalMilliseconds;
+                    NumChatsBackfilled = chatsBackfilled;
+                }
+
+                /// <summary>
                 /// Nulls all five properties.
                 /// </summary>
                 public void Reset()
@@ -857,6 +986,25 @@
                 public Wam.Enum.BusinessFolderSettingsEntryPoint? SettingsEntryPoint { get; set; }
 
                 public long? ThresholdHours { get; set; }
+
+                /// <summary>
+                /// Assigns the reason for a move together with the number of chats it moved.
+                /// </summary>
+                public void SetChatMove(Wam.Enum.BusinessFolderMoveReason reason, long chatsMoved)
+                {
+                    BusinessFolderMoveReason = reason;
+                    NumChatsMoved = chatsMoved;
+                }
+
+                /// <summary>
+                /// Replaces both hour thresholds. Null clears the one it is passed for, and the two
+                /// are not compared with each other.
+                /// </summary>
+                public void SetThresholds(long? thresholdHours, long? readThresholdHours)
+                {
+                    ThresholdHours = thresholdHours;
+                    ReadThresholdHours = readThresholdHours;
+                }
 
                 /// <summary>
                 /// Nulls all eight properties.
